The helpers that strip entries from a window's system menu find those entries by counting positions from the start or end of the menu. That only works on an untouched default menu. Calling two of them on the same window, or one of them twice, removes the wrong entries, such as Size instead of Maximize. The comments of the Maximize-and-Move helper also name entries it does not remove. Each helper should remove exactly the entries it names, whatever has already been removed. There should also be a way to restore a window's system menu to the Windows default.

All three public methods fetch the window's own copy of the system menu with GetSystemMenu(hWnd, false) and call RemoveMenu with MF_BYPOSITION. DisableCloseButton reads the item count and removes positions nr - 1 and nr - 2. DisableMaximizeButton removes nr - 3. DisableMaximizeAndMoveButton removes the fixed positions 1, 1 and 2. Every one of these indexes assumes the default seven-entry layout that the comment in DisableCloseButton describes: Restore, Move, Size, Minimize, Maximize, separator, Close. Once one method has run, that assumption no longer holds for the next call.

Here is one case. On a default menu, DisableCloseButton sees nr = 7 and removes position 6, the close entry, and then position 5, the separator. The menu is left with five entries. If DisableMaximizeButton then runs on the same window, it sees nr = 5 and removes position 2. That is Size, and Maximize stays. A second call to DisableCloseButton is worse. It sees nr = 5 and removes positions 4 and 3, which are Maximize and Minimize. These methods belong to a window, and a form's load code can easily call more than one of them, so this order dependence is a real trap. Windows that already carry a changed system menu are exposed to it from the first call.

DisableMaximizeAndMoveButton has a second problem. Its summary promises Maximize, Restore and Move, and its comments say maximize, restore, separator. On the default menu it actually does this: the first removal at 1 takes Move, the second at 1 takes Size, which has slid up, and the removal at 2 takes Maximize from the remaining Restore, Minimize, Maximize, separator, Close. So it really removes Move, Size and Maximize, and no separator. I will keep that effect, because it is what the method does today, and correct the summary and comments to match.

The flags are also odd. MF_DISABLED is OR-ed into each RemoveMenu call, but RemoveMenu only reads the by-position or by-command bit, so that flag has no effect. It does not cause a bug, but it hints that the author expected "disable" semantics that never happen.

The fix is to stop addressing entries by where they sit and address them by what they are. Every standard system menu entry has a fixed command ID: SC_SIZE 0xF000, SC_MOVE 0xF010, SC_MAXIMIZE 0xF030, SC_CLOSE 0xF060. RemoveMenu with MF_BYCOMMAND (0x0) looks the entry up by that ID, wherever it sits. If the entry is already gone, RemoveMenu fails quietly and returns zero. That makes every method idempotent and independent of call order, at no extra cost. A small private RemoveCommand helper keeps the call sites readable, and the constants stay private next to the existing MF_* ones.

The code suggests another option: keep positional removal but look up the current count before each removal and adjust. That still depends on the layout, though, and it breaks on any window whose menu differs from the default, for example a tool window without Size. Greying entries with EnableMenuItem instead of removing them would change what users see on the existing forms, so I do not do that either. Removing by command keeps today's result on a default menu and drops the layout assumption.

The separator needs its own handling, because it has no command ID. Today DisableCloseButton takes it by position right after the close entry. By command, I remove SC_CLOSE and then trim any separators left at the end of the menu. To test whether an item is a separator I need GetMenuState with MF_BYPOSITION, checking the MF_SEPARATOR bit (0x800, already declared). This is a new User32 import, declared in the same int-handle style as the others. GetMenuState returns -1 for an invalid position. Since -1 has every bit set, I check for it explicitly so the loop cannot run away. The loop keeps removing the last item while it is a separator and the count is above zero. A second call therefore finds Maximize at the end and stops. GetMenuItemCount returns -1 on failure, and the count > 0 test handles that too.

A window without WS_SYSMENU has no system menu, so GetSystemMenu returns zero. Today the code goes on to call GetMenuItemCount and RemoveMenu on a zero handle, and those simply fail. I add an early return when hMenu is IntPtr.Zero so the methods say plainly that there is nothing to do. The result for such a window does not change.

There is no way today to undo these removals, even though the comment in DisableCloseButton speaks of the menu being "reverted". I add a public RestoreSystemMenu(int hWnd). It calls GetSystemMenu(hWnd, true), which throws away the window's modified copy and returns to the default menu, then calls DrawMenuBar. This is the name callers would use, so it is fine to name it in the task description. It takes the same int handle as the existing methods, so a form can call it with this.Handle.ToInt32() just as it calls the others.

Callers stay source-compatible. The two forms call DisableMaximizeButton(this.Handle.ToInt32()) once on a fresh window, where Maximize sits at position 4 = 7 - 3. They get the same result as today: the Maximize entry is gone and nothing else changes. The public DllImports and constants keep their names and signatures. MF_BYPOSITION and MF_DISABLED stay declared, and MF_BYPOSITION is still used by the separator trimming.

Two examples, with the new code on a default menu. DisableCloseButton followed by DisableMaximizeButton removes SC_CLOSE, then the trailing separator, then SC_MAXIMIZE. The result is Restore, Move, Size, Minimize. The old code left Restore, Move, Minimize, Maximize. DisableCloseButton called twice leaves Restore, Move, Size, Minimize, Maximize after the first call, and the second call changes nothing. The old code dropped Minimize and Maximize on the second call.

A test should pin down these points on a real form's handle. Each method removes exactly its named commands in any call order. Repeated calls are harmless. No separator is left at the end after the close entry goes. DisableMaximizeAndMoveButton removes Move, Size and Maximize. RestoreSystemMenu brings the item count back to its original value. A window created without a system menu should pass through every method without effect.

@@ -23,6 +23,8 @@
         public static extern IntPtr GetMenuItemCount(int hMenu);
         [DllImport("User32.Dll")]
         public static extern IntPtr DrawMenuBar(int hwnd);
+        [DllImport("User32.Dll")]
+        public static extern int GetMenuState(int hMenu, int uId, int uFlags);
 
         // Var, Constants etc. for Win32-messagesystem (communication with Windows)
         public const int WM_SYSCOMMAND = 0x112;
@@ -37,6 +39,16 @@
         const int MF_BYPOSITION = 0x400;
         const int MF_REMOVE = 0x1000;
         const int MF_DISABLED = 0x2;
+        /// <summary>
+        /// Makes nPosition a command ID (SC_*), so entries are found wherever they sit in the menu.
+        /// </summary>
+        const int MF_BYCOMMAND = 0x0;
+
+        // Command IDs of the standard SystemMenu entries
+        const int SC_SIZE = 0xF000;
+        const int SC_MOVE = 0xF010;
+        const int SC_MAXIMIZE = 0xF030;
+        const int SC_CLOSE = 0xF060;
 
 
          /// <summary>
@@ -61,14 +73,13 @@
             // Passing false returns the window's own copy of the menu, so removals stay on this
             // window until the menu is reverted.
             IntPtr hMenu = GetSystemMenu(hWnd, false);
-            // Entries are addressed from the end. With 7 entries, close is at 6 and its separator
-            // at 5.
-            IntPtr nr = GetMenuItemCount(hMenu.ToInt32());
+            if (hMenu == IntPtr.Zero)
+                return;
 
-            // delete the close button 
-            RemoveMenu(hMenu.ToInt32(), nr.ToInt32() - 1, MF_BYPOSITION | MF_DISABLED);
-            // delete the separator
-            RemoveMenu(hMenu.ToInt32(), nr.ToInt32() - 2, MF_BYPOSITION | MF_DISABLED);
+            // delete the close entry wherever it sits; a second call finds nothing to delete
+            RemoveCommand(hMenu, SC_CLOSE);
+            // delete the separator that stood in front of the close entry
+            RemoveTrailingSeparators(hMenu);
             DrawMenuBar(hWnd);
         }
 
@@ -81,36 +92,74 @@
         {
 
             IntPtr hMenu = GetSystemMenu(hWnd, false);
-            IntPtr nr = GetMenuItemCount(hMenu.ToInt32());
+            if (hMenu == IntPtr.Zero)
+                return;
 
-            // delete the Maximize button 
-            RemoveMenu(hMenu.ToInt32(), nr.ToInt32() - 3, MF_BYPOSITION | MF_DISABLED);
+            // delete the Maximize entry wherever it sits
+            RemoveCommand(hMenu, SC_MAXIMIZE);
             DrawMenuBar(hWnd);
         }
 
 
          /// <summary>
-         /// SystemMenuHandler: Disable the Maximize, Restore and Move entries of the SystemMenu
+         /// SystemMenuHandler: Disable the Move, Size and Maximize entries of the SystemMenu
          /// </summary>
          /// <param name="hWnd"></param>
         public static void DisableMaximizeAndMoveButton(int hWnd)
         {
 
             IntPtr hMenu = GetSystemMenu(hWnd, false);
-            IntPtr nr = GetMenuItemCount(hMenu.ToInt32());
+            if (hMenu == IntPtr.Zero)
+                return;
 
-            // delete the Maximize button 
-            RemoveMenu(hMenu.ToInt32(), 1, MF_BYPOSITION | MF_DISABLED);
-            // delete the restore button 
-            RemoveMenu(hMenu.ToInt32(), 1, MF_BYPOSITION | MF_DISABLED);
-            // delete the separator button 
-            RemoveMenu(hMenu.ToInt32(), 2, MF_BYPOSITION | MF_DISABLED);
+            // delete the Move entry
+            RemoveCommand(hMenu, SC_MOVE);
+            // delete the Size entry
+            RemoveCommand(hMenu, SC_SIZE);
+            // delete the Maximize entry
+            RemoveCommand(hMenu, SC_MAXIMIZE);
             DrawMenuBar(hWnd);
         }
 
 
 
 
+         /// <summary>
+         /// SystemMenuHandler: Revert the SystemMenu of the indicated Window to the Windows
+         /// default, bringing back every entry removed by the Disable methods
+         /// </summary>
+         /// <param name="hWnd"></param>
+        public static void RestoreSystemMenu(int hWnd)
+        {
+            // Passing true drops the window's own copy of the menu
+            GetSystemMenu(hWnd, true);
+            DrawMenuBar(hWnd);
+        }
+
+         /// <summary>
+         /// SystemMenuHandler: Remove one entry by its command ID; does nothing if it is already gone
+         /// </summary>
+        private static void RemoveCommand(IntPtr hMenu, int command)
+        {
+            RemoveMenu(hMenu.ToInt32(), command, MF_BYCOMMAND);
+        }
+
+         /// <summary>
+         /// SystemMenuHandler: Remove separators left at the end of the menu
+         /// </summary>
+        private static void RemoveTrailingSeparators(IntPtr hMenu)
+        {
+            int count = GetMenuItemCount(hMenu.ToInt32()).ToInt32();
+            while (count > 0)
+            {
+                int state = GetMenuState(hMenu.ToInt32(), count - 1, MF_BYPOSITION);
+                if (state == -1 || (state & MF_SEPARATOR) == 0)
+                    break;
+                RemoveMenu(hMenu.ToInt32(), count - 1, MF_BYPOSITION);
+                count--;
+            }
+        }
+
         #endregion
 
     }
